When I drag a selection there is no way to keep it level with, or directly above or below, where it started. Any sideways wobble of the mouse ends up in the result, and grid or object snapping can shift the other coordinate too. Holding Shift during a drag should keep the selection on a straight horizontal or vertical line through its starting position, whichever way it has been dragged further. Pressing or releasing Shift should take effect at once, snapping should still work along the line, and the preview should show the line being followed.

The position of a dragged selection is settled in OnMouseMove. The handler takes the mouse position on the canvas, subtracts the grip offset and stores the result in _moveDaemonPosition, both coordinates at once. Grid or object snapping then adjusts that point. Nothing in that path ever holds one coordinate still, so a purely horizontal move depends on a steady hand.

The file's own example shows it. Gripping at (120,70) with the selection at (100,50) gives an offset of (20,20), and a mouse at (200,90) places the preview at (180,70). The user has gone 80 to the right and also 20 down. If the aim was to slide the control sideways, those 20 units are an error to be corrected afterwards. With Shift held, the same mouse position should give (180,50).

Snapping does not cure this. The grid rounds the whole point, so a control that starts off the grid is pulled in both directions. Object snapping is called with PosSnapper.Side.Any and may align the vertical coordinate with some neighbour while the user only cares about the horizontal one. Both serve alignment with something else, whereas the need here is alignment with where the selection began.

The file already holds that reference point. _startMove is the preview's top-left at the start of the drag, and the move delta is measured from it. Locking an axis therefore means putting one coordinate of _moveDaemonPosition back to the matching coordinate of _startMove. I prefer that to altering the mouse position: the grip offset stays untouched, and whatever reads the preview position gets the locked value without knowing about the lock.

Shift is the natural key, since Ctrl already switches the cursor between move and copy, and holding exactly Alt inverts object snapping. Ctrl is tested with HasFlag, so Ctrl with Shift still shows the copy cursor, and the copies should land along the same line. Alt with Shift is less neat: because the snap test wants exactly Alt, adding Shift drops the inversion. I leave that rule alone, because the modes for dragging in new controls and for resizing ask the same method and should not behave differently over a feature of moving.

The axis comes from the unsnapped displacement: horizontal if the absolute X distance is at least the absolute Y distance, vertical otherwise. In the example the displacement is (80,20), so it is horizontal. A mouse at (125,170) gives an unsnapped preview of (105,150), a displacement of (5,100), and a locked result of (100,150). I judge it afresh on every update, which lets the user swing from one axis to the other without letting go of Shift. Fixing the first axis for as long as the key is down would need a threshold to avoid a bad guess in the first few pixels.

Order matters. The lock has to apply after snapping, or a selection starting at (103,57) on the grid could lose its 57 to rounding. It also has to apply before snapping, so that object snapping looks for neighbours around the place where the preview really sits and not around the free mouse. So it runs twice with the same axis: the moving coordinate keeps whatever snapping gave it, and the other returns to its starting value.

The point used for the container lookup and the land zone needs the same care. Today it is the raw mouse point, which without a lock is exactly the preview position plus the grip offset. Under a lock the two part company: with the mouse at (200,90) and the preview at (180,50), the grip point is (200,70). The container on release is taken under the grip point, so snapping should consult the land zone there as well. I compute that point from the preview after the first lock, and with no lock it comes out equal to the mouse position, so ordinary drags pass the same values as before.

Shift can change while the mouse is still, and the key handlers only refresh the cursor. If nothing else happened, a user who pressed Shift and then released the button would get the unlocked position. So the last mouse position has to be remembered and the placement must be callable from outside the mouse handler. That is the reason for moving the placement into its own method, UpdateMovePreview, with OnMouseMove recording the point, calling it and then setting the cursor as it does now.

The handlers recompute only when the state of Shift differs from the lock last applied. A held key repeats its key-down, and other keys arrive too; none of those should cause a fresh snap. The remembered position is nullable and stays null until the mouse first moves in a drag. Otherwise pressing Shift right after the grip would run grid snapping on an off-grid selection and move it although the mouse never did.

The end of a drag needs attention as well. Escape calls Stop and then carries on through the key-down handler, and Stop sets _snapper to null, so a recomputation at that moment could run into a missing snapper. Clearing the remembered position in the finally block makes the refresh do nothing from then on, and it holds even if applying the move throws. The lock goes back to None in the same place, so no state leaks into the next drag.

For feedback I draw a line from the centre of the starting bounds to the centre of the preview, using the pen of the selection outline. It goes under the inverse scale transform like the outline, so its thickness does not follow the zoom. I draw it before the guideline set is pushed, because those guidelines belong to the edges of the outline. Without a lock nothing extra is drawn.

One thing remains to be checked by eye. The snapper may align on the locked coordinate, and that result is then thrown away; the guides it draws probably depend on the rectangle it is given, but a guide for an alignment that was not kept would be misleading. Also, a drag begun with Shift already down is locked from its first mouse move, which is what holding the key should mean but is new for anyone who keeps Shift pressed after building a selection.

A test should pin the two numeric cases above, (180,50) and (100,150), with snapping off, plus a tie such as a displacement of (30,30), which goes horizontal. With the grid on, an off-grid start must keep its locked coordinate exactly. Pressing and releasing Shift with a still mouse should switch the preview between (180,50) and (180,70), Escape with Shift held must end the drag quietly, and a drag without Shift must land where it does today.

@@ -4,7 +4,8 @@
  * hides the selection. It also drops from the selection any control whose ancestor is selected
  * too, then renders the selection to a bitmap and records where it started and where it was
  * gripped. Mouse moves place the preview from the grip offset and snap it to the grid or to other
- * objects. Stop uses the final offset and the container under the grip point to apply the move or
+ * objects. While Shift is held, the preview stays on a horizontal or vertical line through its
+ * start. Stop uses the final offset and the container under the grip point to apply the move or
  * copy inside an undo group; Escape or lost capture cancels without moving anything.
  */
 using System;
@@ -52,6 +53,19 @@
       /// </summary>
       List<ControlHost> _oldSelectedControls;
       bool _inStop;
+      /// <summary>
+      /// The direction a drag is restricted to while Shift is held.
+      /// </summary>
+      enum AxisLock { None, Horizontal, Vertical }
+      /// <summary>
+      /// The lock that was applied to the current preview position.
+      /// </summary>
+      AxisLock _axisLock;
+      /// <summary>
+      /// The last mouse position of the running drag, kept so that a change of Shift can place the
+      /// preview again without a mouse move. It is null before the first move and after Stop.
+      /// </summary>
+      Point? _lastMousePos;
 
       public Mode_Move(HMIEditor editor) 
          : base(editor)
@@ -91,12 +105,32 @@
       {
          base.OnMouseMove(args);
 
+         Point pos = UIElements.ToDr(args.GetPosition(_canvas));
+         _lastMousePos = pos;
+         UpdateMovePreview(pos);
+
+         SetCursor( Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
+      }
+
+      /// <summary>
+      /// Places the preview for the given mouse position, applying the axis lock and snapping.
+      /// </summary>
+      void UpdateMovePreview(Point pos)
+      {
          // The preview follows the cursor by the grip offset. For example, gripping at (120,70)
          // with the selection at (100,50) gives an offset of (20,20), so a mouse at (200,90)
-         // places the preview at (180,70).
-         Point pos = UIElements.ToDr(args.GetPosition(_canvas));
+         // places the preview at (180,70), or at (180,50) while Shift is held.
          _moveDaemonPosition.X = pos.X - _gripOffset.X;
          _moveDaemonPosition.Y = pos.Y - _gripOffset.Y;
+
+         // The axis is chosen from the unsnapped offset, so snapping cannot influence it.
+         _axisLock = GetAxisLock(
+            _moveDaemonPosition.X - _startMove.X, _moveDaemonPosition.Y - _startMove.Y);
+         ApplyAxisLock();
+
+         // The grip point on the preview. Without a lock it equals the mouse position.
+         Point gripPos = new Point(
+            _moveDaemonPosition.X + _gripOffset.X, _moveDaemonPosition.Y + _gripOffset.Y);
 
          // Grid snapping takes priority. Object snapping applies only without the grid, and only
          // when GetSnapToObjectEnabled allows it.
@@ -106,7 +140,7 @@
          }
          else if(GetSnapToObjectEnabled(_editor))
          {
-            for (ControlHost rcTarget = TraversePointHit(_editor.PageHost, pos, _selection, _editor);
+            for (ControlHost rcTarget = TraversePointHit(_editor.PageHost, gripPos, _selection, _editor);
                rcTarget != null && rcTarget != _editor.PageHost; rcTarget = rcTarget.Parent)
             {
                if (rcTarget.IsContainer)
@@ -115,18 +149,19 @@
                }
             }
             // Snaps a rectangle of the selection's size by its sides and centre against the
-            // snapper's rectangles. It passes a land-zone id taken from the raw mouse point.
+            // snapper's rectangles. It passes a land-zone id taken from the unsnapped grip point.
             _snapper.SnapRect(
                ref _moveDaemonPosition, _selection.Bounds.Size, 
                PosSnapper.RectAnchor.SidesAndCenter, PosSnapper.Side.Any,
-               GetLandZoneID(pos, _editor, _selection));
-         }
+               GetLandZoneID(gripPos, _editor, _selection));
+         }
+
+         // Snapping may have moved the locked coordinate, so it is put back.
+         ApplyAxisLock();
 
          // Reports the snapped top-left of the preview, not the raw mouse position.
          _editor.FireMousePosChanged(_moveDaemonPosition.X, _moveDaemonPosition.Y);
          UpdateView();
-
-         SetCursor( Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
       }
       protected override void OnMouseUp(MouseButtonEventArgs args)
       {
@@ -150,6 +185,10 @@
             _guidelines.GuidelinesY[0] = rect.Top + 0.5;
             _guidelines.GuidelinesY[1] = rect.Bottom + 0.5;
             dc.PushTransform(_editor.ScaleInvTransform);
+            if (_axisLock != AxisLock.None)
+            {
+               DrawAxisTrack(dc, rect);
+            }
             dc.PushGuidelineSet(_guidelines);
             dc.DrawRectangle(null, (System.Windows.Media.Pen)UIElements.PenBoundarySelection.Instance, rect);
             dc.Pop();
@@ -171,11 +210,13 @@
             // Escape cancels the drag; the cursor is still refreshed afterwards.
             Stop(true);
          }
+         RefreshAxisLock();
          SetCursor(Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
       }
 
       void Editor_OnKeyUp(object obj, KeyEventArgs e)
       {
+         RefreshAxisLock();
          SetCursor(Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
       }
       void KeyUpHandler(object sender, KeyEventArgs e)
@@ -247,6 +288,49 @@
          }
       }
       #region Helpers
+      static AxisLock GetAxisLock(int dx, int dy)
+      {
+         if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+         {
+            return AxisLock.None;
+         }
+         // The longer offset wins; equal offsets count as horizontal.
+         return Math.Abs(dx) >= Math.Abs(dy) ? AxisLock.Horizontal : AxisLock.Vertical;
+      }
+
+      void ApplyAxisLock()
+      {
+         if (_axisLock == AxisLock.Horizontal)
+         {
+            _moveDaemonPosition.Y = _startMove.Y;
+         }
+         else if (_axisLock == AxisLock.Vertical)
+         {
+            _moveDaemonPosition.X = _startMove.X;
+         }
+      }
+
+      void RefreshAxisLock()
+      {
+         // Key events also arrive outside a drag and repeat while a key is held, so the preview is
+         // placed again only during a drag and only when Shift has really changed.
+         bool shift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+         if (_lastMousePos.HasValue && shift != (_axisLock != AxisLock.None))
+         {
+            UpdateMovePreview(_lastMousePos.Value);
+         }
+      }
+
+      void DrawAxisTrack(DrawingContext dc, Rect rect)
+      {
+         // Joins the centre of the starting bounds to the centre of the preview.
+         Rect start = _editor.ScaleTransform.TransformBounds(
+            new Rectangle(_startMove, _moveDaemonSize).ToWPF());
+         dc.DrawLine((System.Windows.Media.Pen)UIElements.PenBoundarySelection.Instance,
+            new System.Windows.Point(start.Left + start.Width / 2, start.Top + start.Height / 2),
+            new System.Windows.Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2));
+      }
+
       public static bool GetSnapToObjectEnabled(HMIEditor context)
       {
          // Grid mode always disables object snapping. Holding exactly Alt inverts UseObjectSnap,
@@ -389,6 +473,9 @@
                _editor.CloseUndoGroup();
             _editor.IsCollectingUndo = collectUndo;
             _selectedControls?.Clear();
+            // From here on a change of Shift no longer touches the preview.
+            _lastMousePos = null;
+            _axisLock = AxisLock.None;
          }
          // This line is reached only when no exception escapes the try block.
          _snapper = null;
